The Intel HEX reader works, but its main method is harder to follow than it should be. Checking that a line is a well-formed record is tangled into the dispatch over record types. The sections are built from two places: once when the end record arrives and once when the text runs out. The section grouping keeps re-indexing the last element of a list. I'd like the reader restructured so each step is in one place and easy to read. Results, accepted and rejected input, and the resulting sections must stay exactly as they are.

ConvertHexFile splits the text on newlines, trims each line and skips empty ones. The first two lines of the loop body decide whether the line is a record at all. They use a conditional that turns a line without a leading colon into an empty array, then a single long condition that rejects arrays shorter than five bytes, a byte count that disagrees with the length, and a checksum whose sum is not zero modulo 256. After that the same loop body pulls out the data and the 16-bit offset and switches on the record type.

The structure has a few awkward spots. The validation is interleaved with the interpretation, and the empty-array trick only exists so that one combined condition can also catch a missing colon. The end record (01) does `return BuildSections(records)` from inside the switch, and the method ends with the same `return BuildSections(records)`. That is two exits doing the same work. The reason is that a `break` inside a switch only leaves the switch and not the foreach. BuildSections always returns true, so its bool carries no information. Inside it, `sections[sections.Count - 1]` appears three times just to reach the section being filled.

My plan has three parts. First, I move the well-formedness check into a small private static helper that takes a trimmed, non-empty line. It returns the decoded bytes, or null when the colon is missing, the array is too short, the count mismatches or the checksum fails. It performs exactly the same tests on the same `Hex.GetBytes(line.Substring(1))` result, so the set of accepted lines does not change. Second, I test for the end record before the switch and `break` out of the loop. Sections are then built in exactly one place after the loop, followed by `return true`. Third, BuildSections becomes void and keeps a local `current` pair for the section being filled instead of indexing the list.

One alternative is to keep the switch and use a flag checked after it to leave the loop. That adds state for no gain, since the type byte is known before the switch. Another is to have a helper return a parsed struct with type, offset and data. That is a bigger reshaping than this warrants, and the switch already reads those fields directly and clearly.

Several edge cases need care. The end record is still accepted whatever its data length, because only its type is checked. Everything after it is still ignored, including malformed lines, because the loop stops before they are parsed. Zero-length data records must keep their current effect. Today a zero-length record at an address that does not continue the previous section opens a new empty section, and that empty section survives into SectionList as a FirmwareSection with length 0. For that reason I do not switch to a "flush when non-empty" accumulator. The new grouping opens a section when `current.Value` is null, which is the default pair before the first record, or when the key differs from `current.Key + current.Value.Count`. That matches the old rule exactly, including the uint-plus-int comparison. Duplicate addresses keep their behaviour too, because the same stable `OrderBy` over a plain list is still used.

Here is a first example: the lines ":0400000001020304F2" then ":00000001FF" then a stray "xyz". The first line sums to 0x0E plus 0xF2, which is 0x100, so it passes and adds four bytes at address 0. The end record then stops reading. Today that happens through the inner return and in the new code through the break followed by the single BuildSections call. Both give true and one section at 0 of length 4, and "xyz" is never examined. A second example is a line "0400000001020304F2" with no colon. Today it becomes an empty array and fails the length test. In the new code the helper returns null. Both return false with SectionList left empty, because SectionList is reset at the top of the method and only assigned in BuildSections.

Nothing outside this class needs to change. Callers construct a HexFile from a path or a StreamReader, call ConvertHexFile, check its bool and read SectionList. All of that keeps its signature. The helper and the void BuildSections are private. The summary on ConvertHexFile and the header comment remain accurate.

Tests should pin down several cases: a file with and without a trailing end record, garbage after the end record, a missing colon, a bad checksum, and a byte count that disagrees with the line length. They should also cover a gap that yields two ascending sections, out-of-order records that merge into one section, and an 02 and an 04 record shifting the base address by 4 and 16 bits. A zero-length data record at a fresh address should still produce an empty section.

@@ -47,11 +47,15 @@
                 {
                     continue;
                 }
-                // Byte count, two address bytes, record type, data, checksum.
-                byte[] record = line[0] == ':' ? Hex.GetBytes(line.Substring(1)) : new byte[0];
-                if (record.Length < 5 || record.Length != record[0] + 5 || record.Sum(b => b) % 256 != 0)
+                byte[] record = ParseRecord(line);
+                if (record == null)
                 {
                     return false;
+                }
+                // The end record stops reading; whatever follows it is ignored.
+                if (record[3] == 0x01)
+                {
+                    break;
                 }
                 byte[] data = record.Skip(4).Take(record[0]).ToArray();
                 uint offset = (uint)(record[1] << 8 | record[2]);
@@ -60,8 +64,6 @@
                     case 0x00:
                         records.Add(new KeyValuePair<uint, byte[]>(baseAddress + offset, data));
                         break;
-                    case 0x01:
-                        return BuildSections(records);
                     case 0x02:
                     case 0x04:
                         if (data.Length != 2)
@@ -78,22 +80,42 @@
                         return false;
                 }
             }
-            return BuildSections(records);
+            BuildSections(records);
+            return true;
         }
 
-        private bool BuildSections(List<KeyValuePair<uint, byte[]>> records)
+        private void BuildSections(List<KeyValuePair<uint, byte[]>> records)
         {
             var sections = new List<KeyValuePair<uint, List<byte>>>();
+            var current = default(KeyValuePair<uint, List<byte>>);
             foreach (var record in records.OrderBy(r => r.Key))
             {
-                if (sections.Count == 0 || record.Key != sections[sections.Count - 1].Key + sections[sections.Count - 1].Value.Count)
+                if (current.Value == null || record.Key != current.Key + current.Value.Count)
                 {
-                    sections.Add(new KeyValuePair<uint, List<byte>>(record.Key, new List<byte>()));
+                    current = new KeyValuePair<uint, List<byte>>(record.Key, new List<byte>());
+                    sections.Add(current);
                 }
-                sections[sections.Count - 1].Value.AddRange(record.Value);
+                current.Value.AddRange(record.Value);
             }
             SectionList = sections.Select(s => new FirmwareSection(s.Key, s.Value.Count) { Binary = s.Value.ToArray() }).ToList();
-            return true;
+        }
+
+        /// <summary>
+        /// Decodes one line into byte count, two address bytes, record type, data and checksum,
+        /// or returns null when the line is not a well-formed record.
+        /// </summary>
+        private static byte[] ParseRecord(string line)
+        {
+            if (line[0] != ':')
+            {
+                return null;
+            }
+            byte[] record = Hex.GetBytes(line.Substring(1));
+            if (record.Length < 5 || record.Length != record[0] + 5 || record.Sum(b => b) % 256 != 0)
+            {
+                return null;
+            }
+            return record;
         }
     }
 }
